The order configuration can report a sale number as required while sale numbers are turned off, so a client may demand a value that the settings say is not in use. SaleNumberRequired should read as true only when sale numbers are also enabled.

SaleNumberEnabled and SaleNumberRequired are two independent auto-properties, and the comment above them says outright that the class does not link their values. Nothing stops the model from carrying Enabled false together with Required true. That pair has no sensible meaning: a number cannot be mandatory for a feature that is off. A consumer that looks only at SaleNumberRequired would probably insist on a number, perhaps for a field it never displays, and the order could not be completed.

I want the rule in the model, because both values meet here and each consumer would otherwise have to remember to test both flags. The getter of SaleNumberRequired is the right spot. Clearing the value in the setter would depend on assignment order: an object initializer that sets Required before Enabled would lose a legitimate true, since Enabled is still false at that moment. Turning Enabled on whenever Required is set would be worse, as it would activate a feature that the settings leave off. So I keep the assigned value in a private field and combine it with SaleNumberEnabled on each read.

With Enabled false and Required assigned true, SaleNumberRequired reads true today and will read false. With both assigned true it reads true now and afterwards, in either order. Enabled true with Required false still gives false. If Enabled is switched on later, the earlier true shows up again, because the field keeps what was assigned.

Both properties keep their names, type and public accessors, so code that assigns or reads them still compiles. A serializer working on public properties will probably emit the combined value, which is what a client should get; whether anything copies this model back into stored settings still has to be checked, since such a copy would carry the combined value too. The comment about unlinked flags becomes false and needs rewriting. A test should pin down the four combinations, plus assigning Required before Enabled.

@@ -11,6 +11,11 @@
 {
 	public class OrderConfigModel
 	{
+		/// <summary>
+		/// Value assigned to SaleNumberRequired, kept as given so that assignment order does not matter.
+		/// </summary>
+		private bool saleNumberRequired;
+
 		/// <summary>
 		/// Waiting time in seconds before confirmation actions (e.g. certificate issue) may be taken.
 		/// </summary>
@@ -44,10 +49,18 @@
 		public bool ValidationStepEnabled { get; set; }
 		public bool IssueBeforeApprovalEnabled { get; set; }
 		/// <summary>
-		/// Two separate flags for sale numbers, whose values this class does not link.
+		/// Whether sale numbers are in use. While this is false, SaleNumberRequired reads as false.
 		/// </summary>
 		public bool SaleNumberEnabled { get; set; }
-		public bool SaleNumberRequired { get; set; }
+		/// <summary>
+		/// Whether a sale number must be given. Reads as true only if it was set to true and
+		/// SaleNumberEnabled is also true.
+		/// </summary>
+		public bool SaleNumberRequired
+		{
+			get => SaleNumberEnabled && saleNumberRequired;
+			set => saleNumberRequired = value;
+		}
 		public bool CustomNumbersEnabled { get; set; }
 		public List<ExtraHolderFileType> ExtraHolderFileTypes { get; set; } = null!;
 		public BiometricCollectionTypes BiometricCollectionType { get; set; }
